The wrapper's handles for GetName and SetData rest entirely on two hard-coded metadata tokens. Tokens shift whenever the game assembly is rebuilt with methods added or removed ahead of this type, so a handle can then miss, or silently land on the other method. We want both handles to keep pointing at the right methods across such rebuilds, as long as their names and parameter counts are unchanged. Builds where the tokens are correct must behave as they do now, and the tokens should remain usable as a last resort.

The static constructor fills in the class pointer and then obtains each method handle by passing a literal token to GetIl2CppMethodByToken. A token is essentially a row number in the assembly's method table, so it identifies the intended method only for the build it was read from. The class itself is found by assembly, namespace and type name, which is far more stable. The fragile part is therefore just the two numbers, 100669532 for GetName and 100669533 for SetData.

What makes this worth fixing is that the two numbers are consecutive. Suppose a rebuild adds one method somewhere earlier in the assembly. GetName moves to 100669533 and SetData to 100669534. With the present lines, the GetName handle asks for 100669532, which no longer belongs to this type, while the SetData handle asks for 100669533 and receives GetName. A call to SetData with "Level_02" would then most likely run the object's GetName implementation and never store the name, possibly without any exception. A wrong but valid handle is worse than a missing one, because nothing points back to the token.

I want the lookup to use what actually identifies these methods: name and parameter count. The runtime offers il2cpp_class_get_method_from_name for this, and it returns a null pointer when nothing matches, which makes a fallback easy to express. In the shifted example, asking for "GetName" with 0 parameters and "SetData" with 1 yields the proper handles whatever their tokens have become. When the tokens are still correct, the name lookup should find the same native methods, so existing callers see no difference.

The order matters. Trying the token first and the name second looks more conservative, but it does not cover the shifted case: 100669533 still resolves to something, so a fallback that waits for failure would never start. I could check the token result's name afterwards, but that is a longer route to the same answer. The token lookup stays as the second step, so if a method is renamed while its token holds, or if neither lookup matches, the outcome is whatever the token gives today.

One edge case needs care. If the class lookup yields a null pointer, the native name lookup would probably dereference it and bring the process down, so I skip it and go directly to the token call, which receives the same null class it would receive now. A limit remains: matching on parameter count does not distinguish overloads with the same count. If the interface ever gained a second one-parameter SetData, the name alone would be ambiguous. The handle names describe a single string parameter, and I accept that limit rather than compare parameter types here.

The lookup belongs in one private helper, since both handles need the same order and the same null check. The handle fields keep their names and stay readonly, because the helper only returns a value that the constructor assigns. The header comment claims the handles are resolved by token, so it has to describe the new order. A test against a loaded game assembly should pin that both handles equal the token results on a matching build, and that a deliberately wrong token still gives the method with the requested name.

@@ -3,7 +3,8 @@
  * abstract on the native side. Each call resolves the concrete implementation from the wrapped
  * object's runtime class and passes strings converted between managed and native form. Any native
  * exception is rethrown as Il2CppException. The static constructor only fills in the class pointer
- * and the two method handles, which it resolves by token.
+ * and the two method handles. It resolves those by name and parameter count, which survive a
+ * rebuild of the game assembly, and falls back to the metadata token when the name is not found.
  */
 using Il2CppTelmeTia;
 using System;
@@ -42,6 +43,22 @@
             if (exc != System.IntPtr.Zero) throw new Il2CppException(exc);
         }
 
+        // Resolves one native method handle. A metadata token is only a row in the assembly's method
+        // table, so it shifts when methods are added or removed ahead of this type, and a shifted
+        // token can still match a different method of the same class. The name is therefore tried
+        // first, and the token only serves when no method has that name and parameter count.
+        private static IntPtr ResolveMethod(IntPtr nativeClass, string name, int parameterCount, int token)
+        {
+            // The native name lookup needs a valid class; without one only the token lookup is used.
+            if (nativeClass != IntPtr.Zero)
+            {
+                var method = IL2CPP.il2cpp_class_get_method_from_name(nativeClass, name, parameterCount);
+                if (method != IntPtr.Zero) return method;
+            }
+
+            return IL2CPP.GetIl2CppMethodByToken(nativeClass, token);
+        }
+
         // Pointers to methods inside of the class that are used to call and patch them
         private static readonly IntPtr NativeMethodInfoPtr_GetName_Public_Abstract_Virtual_New_String_0;
         
@@ -51,8 +68,9 @@
         static ILevelDefinition()
         {
             Il2CppClassPointerStore<ILevelDefinition>.NativeClassPtr = IL2CPP.GetIl2CppClass("Game.Runtime.dll", "TelmeTia", "ILevelDefinition");
-			NativeMethodInfoPtr_GetName_Public_Abstract_Virtual_New_String_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ILevelDefinition>.NativeClassPtr, 100669532);
-			NativeMethodInfoPtr_SetData_Public_Abstract_Virtual_New_Void_String_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ILevelDefinition>.NativeClassPtr, 100669533);
+			// The numbers are the parameter count and the fallback token.
+			NativeMethodInfoPtr_GetName_Public_Abstract_Virtual_New_String_0 = ResolveMethod(Il2CppClassPointerStore<ILevelDefinition>.NativeClassPtr, "GetName", 0, 100669532);
+			NativeMethodInfoPtr_SetData_Public_Abstract_Virtual_New_Void_String_0 = ResolveMethod(Il2CppClassPointerStore<ILevelDefinition>.NativeClassPtr, "SetData", 1, 100669533);
         }
     }
 }
